Every read on the repository service contract blocks its caller until the server has answered. A client that needs the lock status, some property values, the labels and a listing for the same targets therefore waits for the sum of all those round trips, although none of them needs another's answer. Property values are worse still, because each key costs a call of its own.

Clients should be able to start the reads that take a list of targets and collect the answers later. The server, the messages it exchanges and all existing calls must stay exactly as they are.

The contract declares its target-list reads as plain synchronous operations. GetLockStatus, SearchByProperty, GetPropertyFromRepository, GetLabelInfoByTargets and GetList each return a ServiceResult and hand their data back through an out parameter. With that shape the calling thread has nothing to do but wait until the reply is there.

One such wait is unavoidable, but a row of them is not. The answer of GetLockStatus is no input to GetList, and GetLabelInfoByTargets needs nothing from SearchByProperty. A caller who wants several of these for one set of targets still has to finish one before starting the next, so the waits add up. The client channel calls GetPropertyFromRepository in just this way, with the out argument filled on return.

GetPropertyFromRepository shows the cost most plainly, because it takes a single string key for all its targets. Suppose a client wants the keys "owner" and "state" for the same targets, and suppose each round trip takes 200 ms. Under the present signature the second request leaves only when the first reply has arrived, which makes 400 ms. If both requests can be started first and collected afterwards, the wait comes down towards 200 ms, provided the server works on them side by side.

The same arithmetic holds for a mix of reads. With assumed times of 200 ms for the lock status, 300 ms for the recursive listing and 250 ms for the labels, the synchronous calls take 750 ms in a row. Started together, they are bounded by the slowest at about 300 ms. These figures are illustrations and not measurements; the gain in practice depends on latency and on how the host schedules requests.

The tempting remedy is to put several keys or several questions into one operation. That means a new message, and a server that does not know it cannot answer. It also forces every class implementing the contract to grow a method. Since the server has to stay as it is, I leave the operations alone and change only how a client can wait for them.

Threads around the blocking calls would also overlap them, but each request would then hold a thread that does nothing except wait. WCF has a declaration for this purpose: an operation marked with AsyncPattern = true is split into a Begin method and an End method. It is a purely local matter how the client waits, and the service at the other end cannot tell which form was used.

I choose Begin/End over Task-returning operations because of the out parameters. A Task-returning operation cannot have any, so each result would need a message type of its own, and that would endanger the message layout. An End method may carry the same out parameter and the same ServiceResult return value as the synchronous operation, so both halves of the answer survive. A caller still checks the result code as before.

The pairs go into an interface of their own, IRepositoryOperationServiceAsync. Adding them to the existing contract would break the server class, which implements the synchronous methods and would suddenly owe ten more. The client channel interface gains no members for the same reason, since its implementing class would stop compiling. Nothing that exists today has to change in order to build.

A separate interface brings one trap. WCF derives the action of a message from the contract name, and by default that is the name of the interface. Left alone, a listing request would go out under an action ending in IRepositoryOperationServiceAsync/GetList, which the server has no operation for. With Name set to "IRepositoryOperationService" the action ends in IRepositoryOperationService/GetList, the one the synchronous call uses. This assumes that the synchronous contract keeps the default name and namespace, which is worth confirming in a test.

Parameter names are the second trap, because they become element names in the message body. If BeginGetPropertyFromRepository called its key propertyKey, the client would compile and the server would most likely just see a null key. So each Begin repeats the input names and their order, and each End repeats the out name: statusDic for lock status, labelInfoCacheList for labels and result for the other three. The trailing IAsyncResult is called asyncResult to keep it clear of result, and it never travels. I put a remark on each synchronous read so that whoever renames a parameter there finds the twin.

I limit the pairs to the five reads that take targets. Their work probably grows with the number of targets, so they are the ones where waiting in a row hurts. Locking, label changes and other writes stay synchronous on purpose, as their order can matter and overlapping them would invite races. The known type Rpr is declared on the new interface too, because known types are read from the contract in use and these messages are full of Rpr values.

Some conditions lie with the caller, and the interface comment states the important ones. Every Begin needs exactly one matching End, because the End delivers the data and also raises any communication fault. The channel should be opened explicitly before the first Begin, since a channel that opens itself on first use sends its first calls one after another. A service instance that handles one request at a time per session would also serialise calls on one channel; how the server is configured there still has to be checked.

Existing callers notice nothing. The synchronous signatures keep their text, and the remarks around them are comments only. No accessor becomes faster by itself either: the new interface makes the overlap possible, and the places that issue several reads have to adopt it afterwards. The client channel class is probably the natural first user, through a channel factory for the new interface on the same binding and address.

A test should pin the message shape, since the compiler cannot. Building a ContractDescription for both interfaces and comparing the five operations by action, reply action, body part names and part order would catch a renamed parameter or a lost Name. A second test can host a service that implements only the synchronous contract, begin two property reads with "owner" and "state", end them in reverse order, and check that each End returns the values of its own key. The same test should check that a failing ServiceResult comes back unchanged from the End method.

@@ -4,6 +4,10 @@
  * LockResult and passes data back through out parameters. The channel returns that data directly
  * and has no result codes in its signatures. Only the channel has SetRepositoryId, and several
  * channel methods take bundled or differently typed arguments, as noted below.
+ *
+ * A third interface, for clients only, offers the reads that take a list of targets as Begin/End
+ * pairs, so that a caller who needs several of them can have them under way together. It stands for
+ * the same service operations, not for new ones, and the server does not implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,10 @@
         [OperationContract]
         ServiceResult GetLockCount(ProjectId projectId, LockerInfo lockerInfo, out LockCount lockCount);
 
+        /// <summary>
+        /// Also declared as a Begin/End pair in IRepositoryOperationServiceAsync. The parameter names
+        /// are part of the message, so a change here has to be repeated there.
+        /// </summary>
         [OperationContract]
         ServiceResult GetLockStatus(ProjectEntries targets, out IDictionary<Rpr, LockStatus> statusDic);
 
@@ -61,11 +69,16 @@
         [OperationContract]
         ServiceResult GetLockedPaths(ProjectId projectId, LockerInfo locker, out LockerLockedPaths result);
 
+        /// <summary>
+        /// Also declared as a Begin/End pair in IRepositoryOperationServiceAsync; keep the two in step.
+        /// </summary>
         [OperationContract]
         ServiceResult SearchByProperty(ProjectEntries targets, SearchPropertyArgs args, out IList<Rpr> result);
 
         /// <summary>
         /// One property key is read for every target, and the result maps each Rpr to its value.
+        /// Several keys take one call each; the Begin/End pair in IRepositoryOperationServiceAsync
+        /// lets those calls overlap. Keep the two in step.
         /// </summary>
         [OperationContract]
         ServiceResult GetPropertyFromRepository(ProjectId projectId, IEnumerable<Rpr> targets, string key, out IDictionary<Rpr, string> result);
@@ -88,6 +101,10 @@
         [OperationContract]
         ServiceResult GetLabelInfoByName(ProjectId projectId, string labelName, out IList<LabelInfoCache> labelInfoCacheList);
 
+        /// <summary>
+        /// The only label query that is also declared as a Begin/End pair in
+        /// IRepositoryOperationServiceAsync; keep the two in step.
+        /// </summary>
         [OperationContract]
         ServiceResult GetLabelInfoByTargets(ProjectId projectId, IList<Rpr> targets, out IList<LabelInfoCache> labelInfoCacheList);
 
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// isRecursive widens the listing below each target and changeSetId names the change set
-        /// listed; each result pairs a path with its kind.
+        /// listed; each result pairs a path with its kind. Also declared as a Begin/End pair in
+        /// IRepositoryOperationServiceAsync; keep the two in step.
         /// </summary>
         [OperationContract]
         ServiceResult GetList(ProjectId projectId, IEnumerable<Rpr> targets, bool isRecursive, ChangeSetId changeSetId, out IEnumerable<RprAndNodeKind> result);
@@ -159,4 +177,61 @@
 
         IEnumerable<RprAndNodeKind> GetList(ProjectId projectId, IEnumerable<Rpr> targets, bool isRecursive, ChangeSetId changeSetId);
     }
+
+    /// <summary>
+    /// Client-side view of the reads of IRepositoryOperationService that take a list of targets,
+    /// for callers who want several of them under way at once instead of one after another.
+    /// </summary>
+    /// <remarks>
+    /// The contract name, the parameter names and their order make up the messages, so they have to
+    /// match IRepositoryOperationService exactly; a differing name compiles but does not reach the
+    /// server. Every Begin needs one matching End, which returns the data and raises any
+    /// communication fault. Open the channel before the first Begin: a channel left to open itself
+    /// sends its first calls one after another. Locks and label changes are left out on purpose,
+    /// because their order can matter.
+    /// </remarks>
+    [ServiceContract(Name = "IRepositoryOperationService")]
+    [ServiceKnownType(typeof(Rpr))]
+    public interface IRepositoryOperationServiceAsync
+    {
+        /// <summary>
+        /// Starts GetLockStatus.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetLockStatus(ProjectEntries targets, AsyncCallback callback, object state);
+
+        ServiceResult EndGetLockStatus(out IDictionary<Rpr, LockStatus> statusDic, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Starts SearchByProperty.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchByProperty(ProjectEntries targets, SearchPropertyArgs args, AsyncCallback callback, object state);
+
+        ServiceResult EndSearchByProperty(out IList<Rpr> result, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Starts GetPropertyFromRepository for one key; begin one call per key to read several.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPropertyFromRepository(ProjectId projectId, IEnumerable<Rpr> targets, string key, AsyncCallback callback, object state);
+
+        ServiceResult EndGetPropertyFromRepository(out IDictionary<Rpr, string> result, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Starts GetLabelInfoByTargets.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetLabelInfoByTargets(ProjectId projectId, IList<Rpr> targets, AsyncCallback callback, object state);
+
+        ServiceResult EndGetLabelInfoByTargets(out IList<LabelInfoCache> labelInfoCacheList, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Starts GetList.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetList(ProjectId projectId, IEnumerable<Rpr> targets, bool isRecursive, ChangeSetId changeSetId, AsyncCallback callback, object state);
+
+        ServiceResult EndGetList(out IEnumerable<RprAndNodeKind> result, IAsyncResult asyncResult);
+    }
 }
